The sales list shows every sale of the crop year in one unbroken run, oldest first. Once a farm has more than a handful of sales, nothing in the list tells the user where one month ends and the next begins, so finding a sale from a known period means reading row after row. Please break the list up by the month in which each sale was created, with the month name and year above each group. Sales without a creation date should stay at the top with no heading. Keep the present order, and leave a crop year without sales looking as it does now.

The list is built from a single Section created without a caption. The sales in oper are ordered by DateCreated and then by RowID, and the loop makes one SaleElement for each of them. After the loop that one section goes into the root r, and a DialogHelper is created over it. The dates therefore decide the order, but the structure of the list says nothing about them. That is the gap: the information needed for headings is already used for sorting and then dropped.

Because the sort is by DateCreated first, all sales of one month are already next to each other. I only have to notice when the month changes between two consecutive sales. At that point I put the finished section into r and start a new one with the next heading. The order of rows does not move at all, since I keep the same OrderBy and ThenBy and only turn the result into a list so that I can look at its first entry.

The obvious alternative is a GroupBy with a nested loop. It would work, but it pushes the whole row-building body one level deeper and needs a separate branch for a crop year with no sales. By taking the first heading before the loop, the existing final r.Add(operSection) serves both cases: it adds the last month when there are sales, and the one untitled section when there are none. I also prefer to hand a section to r only once its rows are in it, as happens today, so that I do not depend on how the dialog library treats a section that grows afterwards.

The heading has to carry the year as well as the month name. A crop year can probably stretch over two calendar years, and if March 2017 is followed directly by March 2018, a comparison on the month name alone would merge them. Comparing the formatted text with the year in it avoids that, and the user can read which March is meant. The text comes from ToString with the current culture, so the month name follows that culture. Whether it always matches the language that strings.Get uses still has to be checked.

Take four sales created on 28 March 2017, 30 March 2017, 2 April 2017 and 5 March 2018. Today they share one untitled section. With an English culture the new code starts with "March 2017", keeps that section for the second sale, switches to "April 2017" for the third and to "March 2018" for the fourth. That makes three sections holding two, one and one rows, in the same sequence as before.

Sales without a date need care. If DateCreated was never filled in, it is either null or the smallest DateTime, depending on how the property is declared; I assign it to a nullable DateTime, which accepts both. Formatting the smallest value would produce "January 0001", which is nonsense to a farmer. MonthHeading returns an empty string for both cases instead. Such sales sort before all dated ones, so they form one untitled group at the top. With one undated sale and one from 2 April 2017, the first heading is empty and the second section is "April 2017".

Nothing changes for the code around the fragment. MainController constructs it with the view controller and takes CreateNewSale and GetDeleteCount as delegates, and neither signature is touched. BuildTable keeps its job and the callback on each SaleElement still rebuilds everything, so if a date changes, the sale moves to the right month at the next rebuild. What I do want to confirm on a device is that tapping a row below a second heading opens the right sale, since that mapping is probably done inside DialogHelper or the library beneath it.

A test should pin down the sections of the built root: the four-sale example with its three headings and row counts, two sales in the same month under one heading, the same month in two different years kept apart, an undated sale first without a heading, and an empty crop year giving exactly one untitled section. It should fix the culture, because the month names depend on it. The row order across sections should equal the order by DateCreated and RowID.

@@ -1,6 +1,8 @@
 /*
  * Lists every sale of the current crop year, oldest first, each as a multiline row that opens that
- * sale's editor. Each sale element gets BuildTable as its callback, so a change inside the editor
+ * sale's editor. The rows are grouped under a heading for each month in which sales were created;
+ * sales without a creation date come first, under no heading.
+ * Each sale element gets BuildTable as its callback, so a change inside the editor
  * rebuilds the whole list from Settings. CreateNewSale fills in a new sale with defaults, makes
  * sure the crop year has a sales array, rebuilds the list and opens an editor for the new sale
  * through the controller. GetDeleteCount reads the sales from Settings, not from the list on
@@ -66,11 +68,23 @@
 				}
 				
 				r.Caption = strings.Get("Sales");
-				var operSection = new Section();
+				// Sorted by date, so the sales of one month always follow each other.
+				var sales = oper.OrderBy(x => x.DateCreated).ThenBy(o => o.RowID).ToList();
+				string heading = sales.Count > 0 ? MonthHeading(sales[0]) : "";
+				var operSection = new Section(heading);
 				
 				//add existing records
-				foreach(var s in oper.OrderBy(x => x.DateCreated).ThenBy(o => o.RowID))
+				foreach(var s in sales)
 				{
+					// A new month closes the current section and starts the next one.
+					string month = MonthHeading(s);
+					if(month != heading)
+					{
+						r.Add(operSection);
+						heading = month;
+						operSection = new Section(heading);
+					}
+
 					// The callback rebuilds the whole list with no argument.
 					var se = new SaleElement(s, delegate { BuildTable(); }, false);
 					se.myViewController = myViewController;
@@ -89,10 +103,24 @@
 					rootElem.multiline = true;
 				}
 				
+				// The last month, or the one untitled section of a crop year without sales.
 				r.Add(operSection);
 
 				var dv = new DialogHelper(this.Activity, v, r);
 				dv.ReloadData();
+		}
+
+		// The heading a sale is listed under: month name and year of its creation. The year is
+		// part of it so that the same month of two calendar years stays apart. A sale without a
+		// creation date gets an empty heading.
+		static string MonthHeading(Sale sale)
+		{
+			DateTime? created = sale.DateCreated;
+			if(created == null || created.Value == DateTime.MinValue)
+			{
+				return "";
+			}
+			return created.Value.ToString("MMMM yyyy");
 		}
 
 		public void CreateNewSale()
